When a subset update goes wrong, this notifier gives almost nothing to go on. A failure in an updated handler ends up in an aggregate that names neither the handler nor the subset type it was registered for. A failing updating handler stops the remaining ones without a record. An event that reaches nobody looks the same as one that was delivered.

Please make subscribing, unsubscribing, raised events and handler failures traceable through standard .NET tracing, under the source name Enterprise.Configuration.UpdateNotifications. It should be silent until configured and should not write out subset values. Exceptions and handler order must stay as they are.

The notifier sits between code that changes a configuration subset and code that reacts to it. When the reaction does not happen, there are several possible explanations: nobody subscribed, the subscription was already disposed, the type did not match, or a handler threw. The present code leaves no trace that separates these cases, so an investigation has to start with a debugger.

The updated path shows the cause most clearly. RaiseSubsetUpdatedEvent filters the registry by key and then flattens it with SelectMany, so by the time a handler runs, its subset type is gone. The failure goes straight to exceptions.Add, and the eventual aggregate says only that at least one handler raised an exception. The stack traces inside may hint at the culprit, but the registration it came from is not recorded anywhere.

The updating path has the same flattening and a sharper consequence. Handlers are called directly, so the first exception leaves the method and the handlers after it never hear about the new value. The comment there states this behaviour, and I keep it. What is missing is a record, at the point of failure, of which handler and which registered type interrupted the round. If a caller further up swallows the exception, nothing remains.

I choose a TraceSource from the standard library because the file shows no logger that I could use, and demanding one through the constructor would disturb code that creates the notifier with no arguments, which several places in the program do. A source created only with a name has its switch off, so existing installations see no new output until someone configures it. A shared static source is enough, since it carries no state belonging to one notifier.

To have the type at hand when a handler fails, I replace each flattened loop with two nested ones: the outer over the matching pairs, the inner over the handlers of each pair. SelectMany walks the pairs and their lists lazily in exactly that order, so the calling sequence stays the same. The alternative is to project type and handler into an anonymous object and keep the flat loop, but that allocates per handler and reads worse than plain nesting.

Take an updated event whose selector accepts one type with two handlers, where the first throws InvalidOperationException and the second succeeds. Today both run and the caller gets the aggregate with one inner exception. With the new lines both still run and the caller gets the same aggregate, but an enabled source also receives an error entry with the event name, the handler's declaring type and method, the subset type and the full exception, followed by "SubsetUpdatedEvent raised: 2 handler(s) called, 1 failed". The callback still adds the exception to the list first and traces second.

Now take an updating event for a value whose interface has no subscribers. Today the loop body never executes and the method returns in silence. With the new lines it returns just as quietly to the caller, while the trace says that the event was raised for a value of that runtime type and that 0 handlers were called. Combined with the subscription entries, that is usually enough to spot a handler registered under the wrong type.

For a throwing updating handler I wrap only the call itself, trace the failure and use a bare throw, so the same exception object continues to the caller and the later handlers are still skipped. The summary entry does not appear in that case, because the method is left before it; the error entry stands in its place. I do not turn this into collected failures like the updated path, since that would change what callers receive.

Null needs some care. With no updating subscriptions at all, the filter never runs, so a null value passes through without an exception today. If my summary called GetType unconditionally, it would introduce a NullReferenceException there, even with tracing switched off, because the arguments are evaluated before the source checks its level. I therefore write "null" in that case. For the same reason I do not resolve the implemented interface ahead of the loop just to print it: that would be an extra call where none happens now.

What goes into the trace also matters. Subset values can hold settings that nobody wants in a log, so I record only the runtime type, never the value. The exception text is written in full, since it is the main thing a reader needs; a handler that puts a value into its own message would expose it there, and that remains the handler's responsibility. Summaries go out at information level, failures at error level, and subscription entries at verbose level because they are the most numerous.

Subscribing and disposing share one generic helper, which cannot tell which of the two events it serves, so both public methods pass it the event name. The handler is an unconstrained type parameter there, and I view it as a Delegate to describe it; both callers pass delegates, and the null check has already run. Disposing a subscription twice attempts the removal twice, as now, and produces two entries, which helps when the same delegate was registered more than once. For a multicast delegate, the description names only the last method in its list, which I accept.

A test should attach a listener to the source and pin down that a failing updated handler yields one error entry naming its type while the aggregate still arrives with the same inner exception. It should also check that an updating failure reaches the caller as the same instance, that an unmatched value reports zero handlers, and that a null value with no subscriptions still does not throw. Critical exceptions probably bypass the callback in the updated path, so they would not be traced there; that is worth confirming in CriticalExceptionSafeHandle.

@@ -4,10 +4,12 @@
  * receive the new value. Subscribing adds a handler to the list for its type and returns a
  * disposable that removes it again. Updated events select keys with a caller-supplied predicate
  * and collect handler failures. Updating events derive the key from the new value and let a
- * handler exception propagate at once.
+ * handler exception propagate at once. Subscriptions, raised events and handler failures are
+ * traced; of a new value only the type is written, never the value itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Enterprise.Common;
 using Enterprise.Common.Collections;
@@ -23,12 +25,12 @@
 	{
 		public ISubsetUpdatingSubscription SubscribeToSubsetUpdatingEvent(Type subsetType, Action<object> subsetUpdatingEventHandler)
 		{
-			return SubscribeToSubsetStatusChangedEvent(_subsetUpdatingStatusObservers, subsetType, subsetUpdatingEventHandler);
+			return SubscribeToSubsetStatusChangedEvent(_subsetUpdatingStatusObservers, subsetType, subsetUpdatingEventHandler, UpdatingEventName);
 		}
 
 		public ISubsetUpdatingSubscription SubscribeToSubsetUpdatedEvent(Type subsetType, Action observer)
 		{
-			return SubscribeToSubsetStatusChangedEvent(_subsetUpdatedStatusObservers, subsetType, observer);
+			return SubscribeToSubsetStatusChangedEvent(_subsetUpdatedStatusObservers, subsetType, observer, UpdatedEventName);
 		}
 
 
@@ -36,16 +38,28 @@
 		{
 			var exceptions = new List<Exception>();
 			
+			var handlerCount = 0;
+
 			// Keys are filtered by the selector, so one call can notify handlers registered under
 			// several types.
-			foreach (var subsetStatusObserver in _subsetUpdatedStatusObservers
-				.Where(subsetStatusObserverPair => subsetSelector(subsetStatusObserverPair.Key))
-				.SelectMany(subsetStatusObserverPair => subsetStatusObserverPair.Value))
+			foreach (var subsetStatusObserverPair in _subsetUpdatedStatusObservers.Where(pair => subsetSelector(pair.Key)))
 			{
-				// Exceptions handed to exceptions.Add are gathered and thrown together as one
-				// AggregateException once the loop ends.
-				subsetStatusObserver.CriticalExceptionSafeHandle(exceptions.Add);
+				foreach (Action subsetStatusObserver in subsetStatusObserverPair.Value)
+				{
+					handlerCount++;
+
+					// Exceptions handed to exceptions.Add are gathered and thrown together as one
+					// AggregateException once the loop ends. The trace keeps the type and handler.
+					subsetStatusObserver.CriticalExceptionSafeHandle(exception =>
+					{
+						exceptions.Add(exception);
+						TraceHandlerFailure(UpdatedEventName, subsetStatusObserverPair.Key, subsetStatusObserver, exception);
+					});
+				}
 			}
+
+			_traceSource.TraceEvent(TraceEventType.Information, 0, "{0} raised: {1} handler(s) called, {2} failed",
+				UpdatedEventName, handlerCount, exceptions.Count);
 
 			if (exceptions.Any())
 				throw new Enterprise.Common.AggregateException("At least one of SubsetUpdatedEvent handlers raised an exception", exceptions.ToArray());
@@ -53,16 +67,34 @@
 
 		public void RaiseSubsetUpdatingEvent(Object newSubsetValue)
 		{
+			var handlerCount = 0;
+
 			// Each key is compared with what GetImplementedInterface returns for the value's
 			// runtime type, not with the runtime type itself. newSubsetValue must not be null,
 			// since GetType is called on it.
-			foreach (var statusObserver in _subsetUpdatingStatusObservers
-				.Where(subsetStatusObserverPair => IsInterfaceImplementedBySubset(subsetStatusObserverPair.Key, newSubsetValue.GetType()))
-				.SelectMany(subsetStatusObserverPair => subsetStatusObserverPair.Value))
+			foreach (var subsetStatusObserverPair in _subsetUpdatingStatusObservers
+				.Where(pair => IsInterfaceImplementedBySubset(pair.Key, newSubsetValue.GetType())))
 			{
-				// Handlers are called directly, so an exception from one skips the rest.
-				statusObserver(newSubsetValue);
+				foreach (Action<object> statusObserver in subsetStatusObserverPair.Value)
+				{
+					handlerCount++;
+
+					// Handlers are called directly, so an exception from one skips the rest.
+					try
+					{
+						statusObserver(newSubsetValue);
+					}
+					catch (Exception exception)
+					{
+						TraceHandlerFailure(UpdatingEventName, subsetStatusObserverPair.Key, statusObserver, exception);
+						throw;
+					}
+				}
 			}
+
+			// With no subscriptions the filter never runs, so a null value can get this far.
+			_traceSource.TraceEvent(TraceEventType.Information, 0, "{0} raised for value of type {1}: {2} handler(s) called",
+				UpdatingEventName, newSubsetValue == null ? "null" : newSubsetValue.GetType().FullName, handlerCount);
 		}
 
 		private Boolean IsInterfaceImplementedBySubset(Type interfaceType, Type subsetType)
@@ -73,7 +105,8 @@
 		private static ISubsetUpdatingSubscription SubscribeToSubsetStatusChangedEvent<TStatusChangedHandler>(
 			SynchronizedDictionary<Type, SynchronizedList<TStatusChangedHandler>> observers,
 			Type subsetType,
-			TStatusChangedHandler statusChangedHandler)
+			TStatusChangedHandler statusChangedHandler,
+			String eventName)
 		{
 			new { subsetType, statusChangedHandler }.CheckValuesNotNull();
 			
@@ -81,9 +114,33 @@
 			// dictionary, which lets the unsubscribe lambda use the indexer safely.
 			observers.GetOrCreateValue(subsetType, () => new SynchronizedList<TStatusChangedHandler>()).Add(statusChangedHandler);
 
+			var handlerDescription = DescribeHandler(statusChangedHandler as Delegate);
+			_traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: subscribed {1} to {2}", eventName, handlerDescription, subsetType);
+
 			// Disposing looks the list up again by type and removes this handler from it.
-			return new SubsetUpdatingSubscription(() => observers[subsetType].Remove(statusChangedHandler));
+			return new SubsetUpdatingSubscription(() =>
+			{
+				observers[subsetType].Remove(statusChangedHandler);
+				_traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: unsubscribed {1} from {2}", eventName, handlerDescription, subsetType);
+			});
 		}
+
+		private static void TraceHandlerFailure(String eventName, Type subsetType, Delegate handler, Exception exception)
+		{
+			_traceSource.TraceEvent(TraceEventType.Error, 0, "{0}: handler {1} subscribed to {2} failed: {3}",
+				eventName, DescribeHandler(handler), subsetType, exception);
+		}
+
+		private static String DescribeHandler(Delegate handler)
+		{
+			return handler.Method.DeclaringType + "." + handler.Method.Name;
+		}
+
+		private const String UpdatedEventName = "SubsetUpdatedEvent";
+		private const String UpdatingEventName = "SubsetUpdatingEvent";
+
+		// Silent until the source is switched on by this name in the trace configuration.
+		private static readonly TraceSource _traceSource = new TraceSource("Enterprise.Configuration.UpdateNotifications");
 
 		private readonly SynchronizedDictionary<Type, SynchronizedList<Action>> _subsetUpdatedStatusObservers = new SynchronizedDictionary<Type, SynchronizedList<Action>>();
 		private readonly SynchronizedDictionary<Type, SynchronizedList<Action<object>>> _subsetUpdatingStatusObservers = new SynchronizedDictionary<Type, SynchronizedList<Action<object>>>();
